The state of a command in an UpdateCommandUIArgs can only be reached by its position in CommandUIs. Code that sets or reads the state must therefore know the order in which the commands were requested, and reordering the request silently shifts the state to another command. Handlers and readers should be able to address a command by its identity. Positional access must keep working as it does today.

UpdateCommandUIArgs builds one CommandUI per requested command, in array order, and exposes them only through the CommandUIs list. A list offers nothing but position or enumeration, so anyone interested in a single command either counts entries or writes a search loop. Callers do count: the analysis filter view reads CommandUIs[3].Visible for one of its menu entries, and the trace view controller reads CommandUIs[0].Checked for the paused state. Such an index is correct only as long as the request keeps its order, and nothing fails loudly when it no longer does.

I want the args object itself to answer by command, because it owns the list and every CommandUI already knows its ControlCommand. FindCommandUI covers reading, and also a handler that wants to change any single property. SetCommandState covers a handler that wants to enable, disable, show or hide a command without first checking whether it is part of this request. It deliberately leaves Checked alone, since only some commands are toggles and a forced argument would invite handlers to clear a check mark by accident. A dictionary beside the list would be the obvious alternative, but CommandUIs hands out the list object itself, so a second structure could drift from it. A plain loop over the list always agrees with what positional readers see, and I expect these requests to be short.

Two cases need a defined answer. A command that is not in the request gives null from FindCommandUI and false from SetCommandState, because one handler probably serves requests with different commands, and absence is then normal rather than an error. A command requested twice has two separate entries. The lookup returns the first, while the setter writes to all of them, so a reader indexing either position sees the same enabled and visible values.

Take a request for ControlCommand.Undefined followed by ControlCommand.ViewStatisticView. Today the statistic command is reachable as CommandUIs[1], and if the two are swapped, that same expression yields the entry for Undefined. With the lookup, FindCommandUI(ControlCommand.ViewStatisticView) yields the statistic entry in both orders. SetCommandState(ControlCommand.ViewStatisticView, false, true) sets that entry to disabled and visible and returns true. If the request holds only Undefined, the same call returns false and touches nothing.

CommandUIs keeps its type and still returns the same list, so existing index access is unaffected, and I leave moving callers over for later. The class summary should mention both ways in, so that the next handler does not start counting again. A test should pin down the lookup in two different request orders, null and false for a command that is absent, both entries being written for a duplicate, Checked surviving a SetCommandState call, and the entry from FindCommandUI being the same object as the one in the list.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// One CommandUI is built per requested command, in array order, so handlers can set each
-    /// command's state in place. A null array throws here.
+    /// command's state in place. A null array throws here. Entries can be reached by position
+    /// through CommandUIs, or independent of the order through FindCommandUI and SetCommandState.
     /// </summary>
     public class UpdateCommandUIArgs : EventArgs
     {
@@ -120,6 +121,39 @@
 
         public IList<CommandUI> CommandUIs { get { return mCommandUIs; } }
 
+        /// <summary>
+        /// Returns the UI state of the given command, or null if the command was not requested.
+        /// The first entry is returned if the command was requested more than once.
+        /// </summary>
+        public CommandUI FindCommandUI(ControlCommand command)
+        {
+            foreach (CommandUI commandUI in mCommandUIs)
+            {
+                if (commandUI.ControlCommand == command)
+                    return commandUI;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the enabled and visible state of every entry of the given command; Checked is not
+        /// changed. Returns false if the command was not requested.
+        /// </summary>
+        public bool SetCommandState(ControlCommand command, bool enabled, bool visible)
+        {
+            bool found = false;
+            foreach (CommandUI commandUI in mCommandUIs)
+            {
+                if (commandUI.ControlCommand == command)
+                {
+                    commandUI.Enabled = enabled;
+                    commandUI.Visible = visible;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         List<CommandUI> mCommandUIs;
 
     }
